A failed sign-in can leave the handheld working on the wrong tenant's data. When someone enters a different tenant and that attempt stops before the database is fetched, the next attempt no longer notices that the server changed and reopens the previous tenant's local database, as long as its cache has not expired. The local database must always match the server being signed in to, however many attempts it takes. If a database download fails, the next attempt on the same form should download again. The typed tenant name should still be remembered after a failed attempt.

The sign-in handler decides whether the server has changed by comparing WtConfigData.ServerUrl with MobileApi.ServerUrl, and it keeps the answer in a local, ServerUrlChanged. Straight after the comparison it writes the new URL into WtConfigData.ServerUrl. The database decision comes much later, where ServerUrlChanged is combined with bDownloadDatabase to choose between a full download and reopening the existing file.

The trouble lies in the distance between those two points. The stored URL is the only lasting evidence of which server the file on disk came from, and it is overwritten before anything has been fetched from the new server. The device name check follows directly, and the method's own summary says the URL stays stored even when sign-in fails. The local dies with the method call, so after an early return nothing remembers that the file belongs to somebody else.

Take a device whose stored URL is for tenant alpha, with a database downloaded at 10:00 and MinutesToRefreshCache set to 60. At 10:10 the user types beta and the attempt fails on a mistyped password. Under the present lines the comparison finds a difference, sets ServerUrlChanged to true, stores beta's URL and then leaves without touching the file.

At 10:11 the user corrects the password and presses OK again. Now the stored URL equals beta's, so ServerUrlChanged is false. The file exists, and 10:11 is not later than 11:00, so bDownloadDatabase is false as well. The handler takes the else branch, opens alpha's file and starts the hidden table sync against beta. The user is signed in to beta on top of alpha's data, and nothing on the screen says so.

The cure is to make the stored URL mean one thing: the server that the local database was downloaded from. It should therefore change only when a download succeeds. In the same example the failed attempt leaves alpha stored, the 10:11 attempt still sees a difference, the download runs, and only then does beta's URL get written. Any number of failed attempts in between, or a restart of the program, makes no difference, because the evidence is in the configuration rather than in a local.

One alternative is to promote ServerUrlChanged to a field on the form. That covers a retry on the same form, but not a user who exits after the failure and starts again. The main form creates its Logon inside a using block, so each sign-in there gets a fresh form and such a field would start out false. Moving the write is both simpler and stronger.

Another alternative is to write the URL at the very end, next to the OK result. That looks tidy but is wrong in one case. After the download, the handler opens the database once more and returns if that fails. The file then holds beta's data while the configuration would still say alpha, and a return to alpha would reopen beta's file without a download. So the write belongs immediately after the successful download, before that second open.

There are two places that download today: the ordinary one, and the fallback when the existing file cannot be opened. Both must record the server, and both show the same error on failure. I want them to go through a single helper, DownloadServerDatabase, so the rule cannot be forgotten in one of them. Once that exists, the rest of the decision reads better outside the handler too: IsDownloadNeeded answers whether the file can be kept, and PrepareDatabase carries out the answer. The handler keeps one call and one early return.

A failed download needs some thought. Today a failed download for beta leaves beta stored, so going back to alpha forces a fresh download. With the write moved, alpha would still be stored and alpha's file would be reused. That is right if a failed download leaves the old file alone, and wrong if it leaves something half written. How MobileApi.DownloadDatabase behaves there still has to be checked, so I do not want to lean on it. A small field, m_bDownloadUnfinished, is set before the download and cleared only on success, and while it is set the next attempt on that form downloads regardless of the URL. An exception thrown from the download also leaves it set, which is what I want.

That flag has a visible side effect for an unchanged server. If the existing file cannot be opened and its replacement download fails, the next press goes straight to the download instead of trying the same file first. That seems the better order anyway, since the file has already proved unusable. The flag does not outlive the form, so the half-written file after a restart remains a question for the download code itself.

The cache rule stays exactly as it is. An existing file with no LastDownload value is not refreshed on age, and one with a value is refreshed only when the current time is strictly later than that value plus the configured minutes. Folding the nested conditions into one returned expression with HasValue first preserves this, because the value is read only when it is there. A first sign-in with no file still downloads, and then stores the URL.

I take the typed URL into a local, sServerUrl, where the comparison used to be and pass it down, so what gets compared and later stored is the value built from the tenant box even if something in between touches MobileApi.ServerUrl. Other code probably reads WtConfigData.ServerUrl at start-up, and after a failed attempt it will now find the previous server there. That should be harmless because the handler sets MobileApi.ServerUrl again on every press that finds a tenant name in the box, but it is worth a look. The tenant name is a separate setting and keeps being saved early, so the user does not have to retype it.

Two comments have to follow. The summary on ClickOKButton says the tenant name and the server URL are both stored even when sign-in fails, which becomes false for the URL. The overview at the top of the file should mention that the URL is stored together with the database. One limit remains: a device that already has beta's URL stored over alpha's file cannot be recognised, and it corrects itself only when the cache expires, the server changes again, or the file is missing or cannot be opened.

A test should sign in to one server, fail against a second with a wrong password, then succeed against the second, and assert that the database was downloaded from the second and that its URL is stored only after that. A companion case should do the same with a new form for the last step. I would also pin that a failed download leaves the stored URL alone and that the next press on the same form downloads again. Finally, a repeat sign-in to an unchanged server inside the cache window should still reopen the file without a full download.

@@ -5,7 +5,8 @@
  * picks the first field still needing input. ClickOKButton checks the fields in screen order,
  * builds the server URL and logs in. It then checks app-version agreement, fetches the user's
  * privileges and validates the device name against the service. Finally it downloads or reopens
- * the database and fills the signed-in user state in WtPpcUtility.
+ * the database, storing the server URL with each successful download, and fills the signed-in
+ * user state in WtPpcUtility.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
 		/// Logo drawn by OnPaint across the top of the form; null means nothing is drawn.
 		/// </summary>
 		private Bitmap m_bmpLogo;
+
+		/// <summary>
+		/// True from the start of a database download until it succeeds, so that the next sign-in
+		/// attempt on this form does not trust the file a failed download left behind.
+		/// </summary>
+		private bool m_bDownloadUnfinished = false;
 
 		#endregion Private Attributes
 
@@ -529,8 +536,9 @@
 
 		/// <summary>
 		/// Steps run in a fixed order, and any early return leaves the form open with no
-		/// DialogResult set. The tenant name and server URL are saved before the later checks, so
-		/// they stay stored even when sign-in fails.
+		/// DialogResult set. The tenant name is saved before the later checks, so it stays stored
+		/// even when sign-in fails. The server URL is stored only when a database has been
+		/// downloaded from that server.
 		/// </summary>
 		protected override void ClickOKButton()
 		{
@@ -555,15 +563,9 @@
 					MobileApi.ServerUrl = "https://" + MobileApi.ServerUrl;
 				}
 
-				bool ServerUrlChanged = false;
-				// The stored URL is compared before it is overwritten on the next step; a changed
-				// server forces a fresh database download further down.
-				if (WtConfigData.ServerUrl != MobileApi.ServerUrl)
-				{
-					//server url has changed
-					ServerUrlChanged = true;
-				}
-				WtConfigData.ServerUrl = MobileApi.ServerUrl;
+				// Not stored yet: WtConfigData.ServerUrl must keep naming the server that the local
+				// database came from until a new one has been downloaded.
+				string sServerUrl = MobileApi.ServerUrl;
 				
 				// Check device name
                 if (CheckFieldEmpty(DeviceNameEdit, WtLanguageStrings.MOBILE_PPC_DEVICE_NAME) == false)
@@ -673,54 +675,10 @@
 				}
 				WtPpcUtility.DatabaseFilePath = Path.Combine(sDBPath , "InventoryCloud.sdf");
 
-                // Check if database needs to be downloaded
-				bool bDownloadDatabase = false;
-				if (!File.Exists(WtPpcUtility.DatabaseFilePath))
-				{
-					bDownloadDatabase = true;
-				}
-				else
-				{
-					DateTime? dtLastDownloadDateTime = WtConfigData.LastDownload;
-					if (dtLastDownloadDateTime.HasValue)
-					{
-						// The cache expires after MinutesToRefreshCache minutes. Example: last
-						// download at 10:00 with 60 minutes set means a login at 11:05 downloads
-						// again. An existing file with no recorded download time is never
-						// refreshed by this check.
-						if (DateTime.Now > dtLastDownloadDateTime.Value.AddMinutes(WtConfigData.MinutesToRefreshCache))
-						{
-							bDownloadDatabase = true;
-						}
-					}
-				}
-
-				if (bDownloadDatabase || ServerUrlChanged)
-				{
-					if (MobileApi.DownloadDatabase(true) == false)
-					{
-						HideWaitCursorAndShowError(WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_DOWNLOAD_DB);
-						return;
-					}
-				}
-				else
-				{
-					// When the existing file cannot be opened, a full download replaces it;
-					// otherwise only a background table sync runs.
-					if (WtPpcUtility.SetupDatabaseConnection(true) == false)
-					{
-						//Huge issue with database file used to exist, now is corrupted or missing and can't be recreated
-						if (MobileApi.DownloadDatabase(true) == false)
-						{
-							HideWaitCursorAndShowError(WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_DOWNLOAD_DB);
-							return;
-						}
-					}
-					else
-					{
-                        //Download other tables, without requiring refreshing of cache on server!
-                        WtSyncRules.HiddenDownload();
-					}
+				// A failure has already been shown to the user
+				if (PrepareDatabase(sServerUrl) == false)
+				{
+					return;
 				}
 				
 				// This will also cause the database to be setup
@@ -763,6 +721,70 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Makes the local database file match the given server, by a full download or by keeping
+		/// the existing file. Returns false, after showing a message, when a download fails.
+		/// </summary>
+		private bool PrepareDatabase(string sServerUrl)
+		{
+			if (IsDownloadNeeded(sServerUrl))
+			{
+				return DownloadServerDatabase(sServerUrl);
+			}
+
+			// When the existing file cannot be opened, a full download replaces it; otherwise only
+			// a background table sync runs.
+			if (WtPpcUtility.SetupDatabaseConnection(true) == false)
+			{
+				//Huge issue with database file used to exist, now is corrupted or missing and can't be recreated
+				return DownloadServerDatabase(sServerUrl);
+			}
+
+			//Download other tables, without requiring refreshing of cache on server!
+			WtSyncRules.HiddenDownload();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the local file is missing, suspect, from another server or too old.
+		/// </summary>
+		private bool IsDownloadNeeded(string sServerUrl)
+		{
+			if (m_bDownloadUnfinished || !File.Exists(WtPpcUtility.DatabaseFilePath))
+			{
+				return true;
+			}
+
+			// The stored URL names the server that the existing file was downloaded from.
+			if (WtConfigData.ServerUrl != sServerUrl)
+			{
+				return true;
+			}
+
+			// The cache expires after MinutesToRefreshCache minutes. Example: last download at
+			// 10:00 with 60 minutes set means a login at 11:05 downloads again. An existing file
+			// with no recorded download time is never refreshed by this check.
+			DateTime? dtLastDownloadDateTime = WtConfigData.LastDownload;
+			return dtLastDownloadDateTime.HasValue
+				&& DateTime.Now > dtLastDownloadDateTime.Value.AddMinutes(WtConfigData.MinutesToRefreshCache);
+		}
+
+		/// <summary>
+		/// Downloads the full database and, only on success, stores the server it came from.
+		/// </summary>
+		private bool DownloadServerDatabase(string sServerUrl)
+		{
+			m_bDownloadUnfinished = true;
+			if (MobileApi.DownloadDatabase(true) == false)
+			{
+				HideWaitCursorAndShowError(WtLanguageStrings.MOBILEINVENTORY_PPC_ERROR_DOWNLOAD_DB);
+				return false;
+			}
+			m_bDownloadUnfinished = false;
+			WtConfigData.ServerUrl = sServerUrl;
+			return true;
 		}
 
 		/// <summary>
